The numbering and reordering tests each check one narrow path. getNextNo is only tried with a filter set before any rows exist and matching one key, so a filter set afterwards, a filter that matches nothing once rows exist, or no filter at all are never covered. swapRow is only moved upward over an unfiltered view, so moving a row down and reordering while the view hides some rows are never checked. These are the ways the screens number and reorder rows, so each should be pinned down. No existing check should be weakened.

The getNextNo test builds a DataView over TTRNFP and sets RowFilter to "NID_FP = 1" before any rows exist. It checks that the empty view gives 1, adds three rows with NID_FP and NADD pairs (1,3), (1,7) and (2,20), and checks that the filtered view then gives 8. That confirms the result is the largest NADD in view plus one and that the 20 outside the filter is ignored. It leaves several questions open. A filter set after the rows exist is never tried. Neither is a filter that matches other rows, one that matches none, or an empty filter that shows the whole table.

The swapRow test adds three TFILE rows with NSORT 10, 20 and 30, sorts the view on NSORT, and moves position 2 up. It then checks that moving the first row up or the last row down does nothing, and that the NSORT values are exchanged rather than renumbered. Every real move goes upward, so the +1 direction never actually moves a row. The test name says the swap happens inside the view, yet the view has no filter, so "inside the view" and "inside the table" cannot be told apart.

I want to pin both behaviours down across the cases the screens probably use. For numbering, I add a theory that takes a filter and an expected number. The case "NID_FP = 1" gives 8, which repeats the existing result with the filter set after the rows. "NID_FP = 2" gives 21, because the only visible row has NADD 20. "NID_FP = 3" gives 1: no row passes, and the existing test already treats an empty view as giving 1. An empty filter gives 21, because all three rows show and the largest NADD is 20. I keep the existing fact as it is. It covers the other ordering, where the filter comes first and rows are added under it, and it makes the point that DataView updates as rows arrive.

Both the fact and the theory need the same three TTRNFP rows, and the row-building code only sets NID_FP and NADD. So I move it into a small AddTrn helper that takes the id and the NADD. The existing foreach then calls the helper with the same three pairs. Its rows and its assertions stay the same; only where the rows are built moves.

For reordering, the row-building block in the swapRow test sets NSORT, NID_S, CNAME_F, BENABLE_F and NRET. The new tests need the same fields with a different NSORT and NID_S, so I make it an AddFile helper that takes the name, sort and NID_S. The existing loop calls it with "F" + i, i * 10 and 1, which are the values it builds today. The fields it sets and the values it gives BENABLE_F and NRET stay as they are, so the existing test builds identical rows.

The first new reordering test starts from the same three rows and moves position 0 down by one. Today nothing checks that path. Under the exchange rule the existing test describes, F1 and F2 trade 10 and 20. The view then reads F2, F1, F3, and position 0 holds 10. Moving position 1 back up should restore F1, F2, F3 with 20 at position 1. That round trip catches an implementation that adds the direction wrongly when moving down, or that renumbers instead of exchanging.

The second test covers the filter. It adds F1 at NSORT 10 and F2 at NSORT 20 under NID_S 1, and a row named G at NSORT 15 under NID_S 2. The view is filtered to "NID_S = 1" and sorted on NSORT, so it shows F1 then F2. G sits between them in the table but is not in view. Moving position 1 up should exchange the NSORT values of the two visible rows, so F2 takes 10 and F1 takes 20, while G keeps 15. The filtered view then reads F2, F1. With the filter cleared, the full sorted table reads F2, G, F1. If swapRow reached into the table by index instead of through the view, it would swap F1 with G, leaving F1 at 15 and G at 10. The filtered view would still read F1, F2 and the assertion would fail. That is the case the existing name promises but does not check.

One thing I still have to check is whether TFILE enforces a link from NID_S to a parent table. The existing test adds rows with NID_S 1 on a fresh clsComm without loading any data and evidently gets away with it. So probably no constraint applies until data is loaded, and NID_S 2 should be just as acceptable. I do not load data in the new tests, to stay on the same footing as the existing one.

Cell values in the new assertions are read the way the existing test reads them. Comparing an int literal against v[i]["NSORT"] already works there, so I compare 10 and 20 the same way. I clear the filter by setting RowFilter to the empty string, which DataView treats as no filter. That matches the empty-filter case I use for getNextNo, so both tests rely on the same meaning.

Helper placement follows the file's habit of putting a summary-commented static helper next to the tests that use it. AddTrn goes just before the numbering tests. AddFile goes after the reordering tests, next to the existing Names helper that also serves them. Names already reads CNAME_F in view order, and that is all the new assertions need.

The file's opening comment lists what the tests exercise and says only "numbering with getNextNo and reordering with swapRow". I extend it to say numbering under several view filters and reordering in both directions and under a filter, so the comment stays true. No existing assertion is dropped or loosened, and every test still builds its own clsComm over a new folder, so no state is shared between the new cases.

@@ -1,8 +1,9 @@
 /*
  * Exercises clsComm over a new folder from TestData.NewFolder: loading the schema and data XML
  * files when they are absent or not well-formed, the accept, reject and save cycle of its DsFpWiz
- * data set with the change flag that follows it, numbering with getNextNo and reordering with
- * swapRow. Each test builds its own clsComm over its own folder, so no state carries from one test
+ * data set with the change flag that follows it, numbering with getNextNo under several view
+ * filters, and reordering with swapRow in both directions and under a view filter. Each test
+ * builds its own clsComm over its own folder, so no state carries from one test
  * to the next. The save test opens the same folder with a second instance to check what was
  * written to disk.
  */
@@ -96,6 +97,17 @@
             Assert.Equal("販売管理", c2.ds.TAPP[0].CNAME_A);
         }
 
+        /// <summary>
+        /// Adds a TTRNFP row with only NID_FP and NADD set.
+        /// </summary>
+        static void AddTrn(clsComm c, int id, int nadd)
+        {
+            DataRow r = c.ds.TTRNFP.NewRow();
+            r["NID_FP"] = id;
+            r["NADD"] = nadd;
+            c.ds.TTRNFP.Rows.Add(r);
+        }
+
         [Fact]
         public void GetNextNoIsLargestInViewPlusOne()
         {
@@ -107,29 +119,38 @@
 
             foreach (int[] k in new[] { new[] { 1, 3 }, new[] { 1, 7 }, new[] { 2, 20 } })
             {
-                DataRow r = c.ds.TTRNFP.NewRow();
-                r["NID_FP"] = k[0];
-                r["NADD"] = k[1];
-                c.ds.TTRNFP.Rows.Add(r);
+                AddTrn(c, k[0], k[1]);
             }
             // Rows (1,3) and (1,7) pass the filter and (2,20) does not, so the largest NADD in
             // view is 7 and the result is 8; the 20 outside the filter is ignored.
             Assert.Equal(8, c.getNextNo(dv, "NADD"));
         }
 
+        [Theory]
+        [InlineData("NID_FP = 1", 8)]
+        [InlineData("NID_FP = 2", 21)]
+        [InlineData("NID_FP = 3", 1)]
+        [InlineData("", 21)]
+        public void GetNextNoFollowsTheFilterOfTheView(string filter, int expected)
+        {
+            clsComm c = NewComm(TestData.NewFolder());
+            AddTrn(c, 1, 3);
+            AddTrn(c, 1, 7);
+            AddTrn(c, 2, 20);
+            // Here the filter is set after the rows exist, the reverse of the test above; an
+            // empty filter shows every row, and a filter matching no row gives 1.
+            DataView dv = new DataView(c.ds.TTRNFP);
+            dv.RowFilter = filter;
+            Assert.Equal(expected, c.getNextNo(dv, "NADD"));
+        }
+
         [Fact]
         public void SwapRowSwapsSortInsideTheView()
         {
             clsComm c = NewComm(TestData.NewFolder());
             for (int i = 1; i <= 3; i++)
             {
-                DataRow r = c.ds.TFILE.NewRow();
-                r["NSORT"] = i * 10;
-                r["NID_S"] = 1;
-                r["CNAME_F"] = "F" + i;
-                r["BENABLE_F"] = true;
-                r["NRET"] = 1;
-                c.ds.TFILE.Rows.Add(r);
+                AddFile(c, "F" + i, i * 10, 1);
             }
             DataView v = new DataView(c.ds.TFILE);
             // NSORT values 10, 20 and 30 put F1, F2 and F3 at view positions 0 to 2.
@@ -147,6 +168,60 @@
             Assert.Equal(20, v[1]["NSORT"]);
         }
 
+        [Fact]
+        public void SwapRowMovesDownAndBack()
+        {
+            clsComm c = NewComm(TestData.NewFolder());
+            for (int i = 1; i <= 3; i++)
+            {
+                AddFile(c, "F" + i, i * 10, 1);
+            }
+            DataView v = new DataView(c.ds.TFILE);
+            v.Sort = "NSORT";
+
+            // Moving position 0 down by one exchanges F1 and F2, so F2 takes 10 and F1 takes 20.
+            c.swapRow(v, 0, 1);
+            Assert.Equal(new[] { "F2", "F1", "F3" }, Names(v));
+            Assert.Equal(10, v[0]["NSORT"]);
+            // Moving the same row back up restores the first order and the first values.
+            c.swapRow(v, 1, -1);
+            Assert.Equal(new[] { "F1", "F2", "F3" }, Names(v));
+            Assert.Equal(20, v[1]["NSORT"]);
+        }
+
+        [Fact]
+        public void SwapRowSkipsRowsOutsideTheFilter()
+        {
+            clsComm c = NewComm(TestData.NewFolder());
+            AddFile(c, "F1", 10, 1);
+            AddFile(c, "G", 15, 2);
+            AddFile(c, "F2", 20, 1);
+            DataView v = new DataView(c.ds.TFILE);
+            v.RowFilter = "NID_S = 1";
+            v.Sort = "NSORT";
+
+            // G is filtered out, so F1 and F2 are neighbours in the view and trade 10 and 20;
+            // G keeps its 15 and now sorts between them in the whole table.
+            c.swapRow(v, 1, -1);
+            Assert.Equal(new[] { "F2", "F1" }, Names(v));
+            v.RowFilter = "";
+            Assert.Equal(new[] { "F2", "G", "F1" }, Names(v));
+        }
+
+        /// <summary>
+        /// Adds an enabled TFILE row with NRET 1 and the given name, NSORT and NID_S.
+        /// </summary>
+        static void AddFile(clsComm c, string name, int sort, int idS)
+        {
+            DataRow r = c.ds.TFILE.NewRow();
+            r["NSORT"] = sort;
+            r["NID_S"] = idS;
+            r["CNAME_F"] = name;
+            r["BENABLE_F"] = true;
+            r["NRET"] = 1;
+            c.ds.TFILE.Rows.Add(r);
+        }
+
         /// <summary>
         /// Reads CNAME_F in view order, which is the order of the view's sort.
         /// </summary>
